When a user confirms a new unit in the overall dimensions control, the hosting form gets no signal from the control. The unit object is silently overwritten and its former code is lost. Hosts should be told each time a selection is confirmed, including which unit was affected and what its code was before, so they can recalculate or mark the document changed. Cancelling should stay silent.

Once the dialog returns true and has a selected row, the handler calls unit.Assign(dlg.SelectedRow) and finishes. That writes into the Unit the host already holds, so the reference stays the same and only its contents differ. The control itself says nothing about it. Unit may raise its own property notifications, which still has to be checked, but even then a host would have to subscribe to every unit and could not tell a user's choice from a programmatic change. The previous code is also gone after Assign, because nothing keeps it.

The obvious candidate is ChooseUnitCallback, whose delegate already takes a selected Unit. I am leaving it alone. Its name suggests a request to choose a unit rather than a report that one was chosen, and a host that has set it may well open its own dialog there. Calling it after the selection could then show a second dialog. Its signature also has no room for the former code, and widening the delegate would break whoever assigns it. A separate bubbling routed event avoids both problems: nobody subscribes to it yet, it can be attached in XAML, and a form that contains several of these controls can handle it once on a common parent.

The event arguments carry the Unit and its previous code. The code has to be read before Assign, and the event has to be raised after it, so that a handler sees the unit in its new state. Suppose a unit has code "006" and the user confirms a row with code "004". Under the present lines the unit is overwritten and no one hears of it. With the change the same overwrite happens, then the event arrives with PreviousCode "006" and the same Unit instance, whose Code should by then be "004", assuming Assign copies the code as its use here suggests.

If the unit had no code yet, PreviousCode is simply whatever was there, null or empty, and I pass it on without normalising it. If the user confirms the row that was already selected, the event is still raised: it reports a confirmed choice, not a difference, and a host that only cares about differences can compare the two codes. Cancelling the dialog, or confirming with no row, never reaches the branch that assigns, so neither raises anything. A host that does not subscribe gets the same assignment as before.

A test should pin down the order and the payload: after a confirmed selection, exactly one event, the same Unit reference that was in the hyperlink, the old code in PreviousCode and the new contents already in the unit. It should also check that a cancelled dialog raises none. Since the dialog is modal and created inside the handler, this probably needs a UI-level test or a manual check.

@@ -42,6 +42,36 @@
             set { SetValue(ChooseUnitCallbackProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after a confirmed selection has been copied into the unit; not raised on cancel.
+        /// </summary>
+        public static readonly RoutedEvent UnitChosenEvent =
+            EventManager.RegisterRoutedEvent("UnitChosen", RoutingStrategy.Bubble,
+            typeof(EventHandler<UnitChosenEventArgs>), typeof(OverralDimensionsExpander));
+
+        public event EventHandler<UnitChosenEventArgs> UnitChosen
+        {
+            add { AddHandler(UnitChosenEvent, value); }
+            remove { RemoveHandler(UnitChosenEvent, value); }
+        }
+
+        /// <summary>
+        /// Carries the updated unit and the code it had before the selection.
+        /// </summary>
+        public class UnitChosenEventArgs : RoutedEventArgs
+        {
+            public UnitChosenEventArgs(Unit unit, string previousCode)
+                : base(UnitChosenEvent)
+            {
+                Unit = unit;
+                PreviousCode = previousCode;
+            }
+
+            public Unit Unit { get; private set; }
+            // Null or empty when the unit had no code before.
+            public string PreviousCode { get; private set; }
+        }
+
         public delegate void ChooseUnitDelegate(Unit selectedUnit);
         /// <summary>
         /// Returns the current document object; its date drives the dictionary lookup.
@@ -84,9 +114,12 @@
                     {
                         if (dlg.SelectedRow != null)
                         {
+                            // Read before Assign, which overwrites it.
+                            string previousCode = unit.Code;
                             // The Unit in the hyperlink's Tag is updated in place rather than
                             // replaced.
                             unit.Assign(dlg.SelectedRow);
+                            RaiseEvent(new UnitChosenEventArgs(unit, previousCode));
                         }
                     }
                 }
